The chart editor can only load numbers that happen to fit its number boxes. If a chart, area, axis, grid or tick mark holds a width, offset, angle, size or interval beyond a box's limits, loading stops with an exception and the remaining settings are never filled in. Such charts are valid and can be built in code, so they should be editable too. Each of these boxes should show the number the chart really holds, an axis interval too large for a box should not stop loading, and the usual limits should apply again once an ordinary value is loaded.

The loaders copy chart numbers straight into the number boxes, for example nudBorderWidth.Value = Chart.BorderlineWidth. The boxes are probably all NumericUpDown controls, and that control refuses any Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException. The comment above nudAxisInterval already admits as much: the value must fit or the assignment throws. So the editor's limits, which exist to guide typing, also decide which charts can be opened at all.

An exception here costs more than one box. In the grid loader the line after gridLineWidthUpDown is isUpdating = false, and the tick mark loader ends the same way. When the width does not fit, that line never runs, the shared flag stays on, and handlers that probably check it would go on ignoring what the user does. The rest of the load is lost as well, so the page is left half filled.

The axis interval has a second way to fail. It is a double, and the cast to decimal throws OverflowException for NaN, for the infinities and for anything beyond the decimal range, before the box is even asked. An interval is the most open-ended number on these pages: an axis over large values can sensibly have an interval in the thousands or millions, and it is the one I would expect to hit a limit first.

I see three ways to handle this. The first is to raise the limits in the designer. That only moves the wall, and it weakens the limits for everyone who types a number by hand. The second is to clamp the value into the box's range before assigning it. That stops the exception but makes the editor lie: a border width of 150 would be displayed as 100, and the user would have no hint that the chart holds something else.

The third is to let the box stretch to the value it is given, and that is what I choose. A new method, ShowNumber, widens Minimum or Maximum when the loaded number lies outside them and then assigns it. The number on screen is the number in the chart, and a value that already fits goes in as it does today. Nothing on the chart object is written during this.

Stretching on its own has a side effect I do not want. The same box serves several axes in turn, so one axis with a huge interval would leave the box permissive for every axis loaded later. I therefore keep the limits each box had when it was first loaded, in a dictionary keyed by the control, and tighten back towards them on every load. The first load of a box goes through ShowNumber, so what it records are the designer's limits, provided nothing else changes them earlier; that is worth a quick check in the other parts of the class.

The order of the steps matters. If I restored the designer's limits first, a box still showing an old oversized number would be pushed to the designer's maximum, raise ValueChanged, and then change again to the new number. So ShowNumber widens from the current limits, assigns the value, and only then tightens. Since the new value always lies within the final limits, tightening never moves it, and the box changes value at most once per load, as it does now.

Take an axis interval of 250 and suppose nudAxisInterval keeps the framework's default limits of 0 and 100. Today the assignment throws and the interval type, colour, style and width that follow are not loaded. With the new lines Maximum becomes 250, Value becomes 250 and the loader carries on. If an axis with interval 5 is picked next, Value becomes 5 and Maximum returns to 100.

For an interval of 1e30 the present cast throws OverflowException. The small ToBoxValue method maps it to decimal.MaxValue, the largest number a box can hold, and -1e30 maps to decimal.MinValue. NaN becomes 0, because a zero interval is how an axis asks for automatic spacing in this charting library, and an interval that is no number is best read that way. Apart from the rounding that the cast to decimal itself does, these are the only cases where the box's value differs from the chart, simply because no decimal can represent them. The comparisons include equality, because decimal.MaxValue as a double rounds up to a number that no longer converts back.

Tick mark size is a float, and I deliberately keep its direct cast to decimal. Passing it through a double parameter would change ordinary values: a size of 0.1f converts straight to 0.1, but by way of double it becomes 0.100000001490116. The size does go through ShowNumber, so the box limits no longer matter for it. A float outside the decimal range would still fail in the cast, but tick sizes are a share of the chart and the library probably rejects anything like that.

I also considered giving ShowNumber one overload for decimal and another for double, which would hide the conversion from the callers. Most calls pass an int, though, and int converts implicitly to both types with neither preferred, so those calls would not compile. A single decimal parameter plus an explicit conversion for the interval avoids that and shows where the odd values are dealt with.

Every number written by these loaders should take the same route: the chart border, the legend and title borders and shadow offsets, the area numbers with their paired 3D boxes, the axis width and label angle, and the grid and tick marks. Some of these, such as the 3D angles, probably cannot leave their range because the library validates them, but treating them alike keeps the loaders uniform. The strip line and custom label panels are filled by code elsewhere and may have the same weakness; I leave them alone here.

One consequence for the user is that a stretched box accepts anything up to the stretched limit until the next load. If it opens at 250, it can be brought down to 180 even though the usual maximum is 100. That is reasonable: the chart already holds a larger number, and forcing the user straight down to 100 would make small adjustments impossible. The designer's limits come back as soon as a number within them is loaded. Callers are not affected, since assigning ChartObject and subscribing to Changed work as before.

A test should load a grid line width above the box's maximum and check that the box shows it, that no exception escapes and that isUpdating is false afterwards. A second should load an oversized interval and then an ordinary one, and assert that Maximum is back at its designed value. A third should count ValueChanged during that second load and expect exactly one. Intervals of NaN and 1e30 deserve a case each, and a tick size of 0.1f should still give exactly 0.1.

@@ -143,6 +143,57 @@
 			}
 		}
 
+		// The Minimum and Maximum each number box had when it was first loaded, in that order.
+		// ShowNumber may stretch a box for one value and uses these to tighten it again later.
+		private readonly Dictionary<NumericUpDown, decimal[]> designedLimits = 
+			new Dictionary<NumericUpDown, decimal[]>();
+
+		/// <summary>
+		/// Shows a number of the chart in a number box, even if it lies outside the box's limits.
+		/// </summary>
+		/// <remarks>
+		/// The limits are there to guide typing, not to decide which charts can be opened. A value
+		/// outside them stretches the box just far enough; the next value that fits brings the
+		/// designed limits back.
+		/// </remarks>
+		private void ShowNumber(NumericUpDown box, decimal value)
+		{
+			decimal[] limits;
+			if (!designedLimits.TryGetValue(box, out limits))
+			{
+				limits = new decimal[] { box.Minimum, box.Maximum };
+				designedLimits.Add(box, limits);
+			}
+
+			// Widen first, so that neither the old nor the new value is out of range when the new
+			// one is assigned.
+			box.Minimum = Math.Min(box.Minimum, value);
+			box.Maximum = Math.Max(box.Maximum, value);
+			box.Value = value;
+
+			// Tighten only now. The new value is inside these limits, so the box does not move it
+			// and ValueChanged is not raised a second time.
+			box.Minimum = Math.Min(limits[0], value);
+			box.Maximum = Math.Max(limits[1], value);
+		}
+
+		/// <summary>
+		/// Converts a double to the nearest number that a number box can hold.
+		/// </summary>
+		private static decimal ToBoxValue(double value)
+		{
+			// A zero interval means automatic spacing, which is the best reading of "not a number".
+			if (double.IsNaN(value))
+				return 0;
+			// The bounds are included because decimal.MaxValue is rounded up when it is converted
+			// to double, and that double does not convert back.
+			if (value >= (double)decimal.MaxValue)
+				return decimal.MaxValue;
+			if (value <= (double)decimal.MinValue)
+				return decimal.MinValue;
+			return (decimal)value;
+		}
+
 		private void LoadChartSettings()
 		{
 			// Stays true until every control below has been written.
@@ -184,7 +235,7 @@
 			cbBorderSkinStyle.SelectedIndex = (int)Chart.BorderSkin.SkinStyle;
 			cdBorderColor.Color = Chart.BorderlineColor;
 			cbBorderStyle.SelectedIndex = (int)Chart.BorderlineDashStyle;
-			nudBorderWidth.Value = Chart.BorderlineWidth;
+			ShowNumber(nudBorderWidth, Chart.BorderlineWidth);
 			cbPalette.SelectedIndex = (int)Chart.Palette;
 			// With no legend, the controls in the group keep their previous values and are only
 			// disabled.
@@ -206,9 +257,9 @@
 				backHatchStyleBox.SelectedIndex = (int)ChartLegend.BackHatchStyle;
 				legendBorderColorBox.Color = ChartLegend.BorderColor;
 				borderDashStyleBox.SelectedIndex = (int)ChartLegend.BorderDashStyle;
-				borderWidthInput.Value = ChartLegend.BorderWidth;
+				ShowNumber(borderWidthInput, ChartLegend.BorderWidth);
 				shadowColorBox.Color = ChartLegend.ShadowColor;
-				shadowOffsetInput.Value = ChartLegend.ShadowOffset;
+				ShowNumber(shadowOffsetInput, ChartLegend.ShadowOffset);
 				fontButton.Text = Converter.ToString(ChartLegend.Font);
 				legendForeColorBox.Color = ChartLegend.ForeColor;
 			}
@@ -231,9 +282,9 @@
 				titleBackHatchStyleBox.SelectedIndex = (int)ChartTitle.BackHatchStyle;
 				titleBorderColorBox.Color = ChartTitle.BorderColor;
 				titleBorderDashStyleBox.SelectedIndex = (int)ChartTitle.BorderDashStyle;
-				titleBorderWidthInput.Value = ChartTitle.BorderWidth;
+				ShowNumber(titleBorderWidthInput, ChartTitle.BorderWidth);
 				titleShadowColorBox.Color = ChartTitle.ShadowColor;
-				titleShadowOffsetInput.Value = ChartTitle.ShadowOffset;
+				ShowNumber(titleShadowOffsetInput, ChartTitle.ShadowOffset);
 				titleFontButton.Text = Converter.ToString(ChartTitle.Font);
 				titleForeColorBox.Color = ChartTitle.ForeColor;
 			}
@@ -310,20 +361,20 @@
 			cbAreaBackHatchStyle.SelectedIndex = (int)ActiveChartArea.BackHatchStyle;
 			cdAreaBorderColor.Color = ActiveChartArea.BorderColor;
 			cbAreaBorderStyle.SelectedIndex = (int)ActiveChartArea.BorderDashStyle;
-			nudAreaBorderWidth.Value = ActiveChartArea.BorderWidth;
+			ShowNumber(nudAreaBorderWidth, ActiveChartArea.BorderWidth);
 			cdAreaShadowColor.Color = ActiveChartArea.ShadowColor;
-			nudAreaShadowOffset.Value = ActiveChartArea.ShadowOffset;
+			ShowNumber(nudAreaShadowOffset, ActiveChartArea.ShadowOffset);
 			chkArea3D.Checked = ActiveChartArea.Area3DStyle.Enable3D;
-			nudAreaInclination1.Value = ActiveChartArea.Area3DStyle.Inclination;
 			// Inclination, rotation and perspective each appear in two numeric controls, and both
 			// are loaded with the same value.
-			nudAreaInclination2.Value = ActiveChartArea.Area3DStyle.Inclination;
-			nudAreaRotation1.Value = ActiveChartArea.Area3DStyle.Rotation;
-			nudAreaRotation2.Value = ActiveChartArea.Area3DStyle.Rotation;
-			nudAreaPerspective1.Value = ActiveChartArea.Area3DStyle.Perspective;
-			nudAreaPerspective2.Value = ActiveChartArea.Area3DStyle.Perspective;
-			nudAreaWallWidth.Value = ActiveChartArea.Area3DStyle.WallWidth;
-			nudAreaPointDepth.Value = ActiveChartArea.Area3DStyle.PointDepth;
+			ShowNumber(nudAreaInclination1, ActiveChartArea.Area3DStyle.Inclination);
+			ShowNumber(nudAreaInclination2, ActiveChartArea.Area3DStyle.Inclination);
+			ShowNumber(nudAreaRotation1, ActiveChartArea.Area3DStyle.Rotation);
+			ShowNumber(nudAreaRotation2, ActiveChartArea.Area3DStyle.Rotation);
+			ShowNumber(nudAreaPerspective1, ActiveChartArea.Area3DStyle.Perspective);
+			ShowNumber(nudAreaPerspective2, ActiveChartArea.Area3DStyle.Perspective);
+			ShowNumber(nudAreaWallWidth, ActiveChartArea.Area3DStyle.WallWidth);
+			ShowNumber(nudAreaPointDepth, ActiveChartArea.Area3DStyle.PointDepth);
 			cbAreaLightStyle.SelectedIndex = (int)ActiveChartArea.Area3DStyle.LightStyle;
 			chkAreaCluster.Checked = ActiveChartArea.Area3DStyle.IsClustered;
       // The flag is cleared before FillAxes, which repopulates the axis list for the area that was
@@ -340,20 +391,20 @@
 			chkAxisMargin.Checked = SelectedAxis.IsMarginVisible;
 			chkAxisLog.Checked = SelectedAxis.IsLogarithmic;
 			chkAxisReversed.Checked = SelectedAxis.IsReversed;
-			// The double interval is converted to decimal. The value must fall inside the
-			// control's Minimum and Maximum, or the assignment throws.
-			nudAxisInterval.Value = (decimal)SelectedAxis.Interval;
+			// The interval is a double and may lie outside the decimal range, so it is not cast
+			// directly.
+			ShowNumber(nudAxisInterval, ToBoxValue(SelectedAxis.Interval));
 			cbAxisIntervalType.SelectedIndex = (int)SelectedAxis.IntervalType;
 			cdAxisColor.Color = SelectedAxis.LineColor;
 			cbAxisStyle.SelectedIndex = (int)SelectedAxis.LineDashStyle;
-			nudAxisWidth.Value = SelectedAxis.LineWidth;
+			ShowNumber(nudAxisWidth, SelectedAxis.LineWidth);
 			chkAxisInterlaced.Checked = SelectedAxis.IsInterlaced;
 			cdAxisInterlacedColor.Color = SelectedAxis.InterlacedColor;
 			labelEnabledCheckBox.Checked = SelectedAxis.LabelStyle.Enabled;
 			labelFormatTextBox.Text = SelectedAxis.LabelStyle.Format;
 			labelFontTextBox.Text = Converter.ToString(SelectedAxis.LabelStyle.Font);
 			labelStyleForeColorBox.Color = SelectedAxis.LabelStyle.ForeColor;
-			labelAngleUpDown.Value = SelectedAxis.LabelStyle.Angle;
+			ShowNumber(labelAngleUpDown, SelectedAxis.LabelStyle.Angle);
 			tbAxisTitle.Text = SelectedAxis.Title;
 			axisTitleFontTextBox.Text = Converter.ToString(SelectedAxis.TitleFont);
 			cdAxisTitleForeColor.Color = SelectedAxis.TitleForeColor;
@@ -400,7 +451,7 @@
 			chkGridEnabled.Checked = SelectedGrid.Enabled;
 			gridLineColorBox.Color = SelectedGrid.LineColor;
 			gridLineDashStyleCombo.SelectedIndex = (int)SelectedGrid.LineDashStyle;
-			gridLineWidthUpDown.Value = SelectedGrid.LineWidth;
+			ShowNumber(gridLineWidthUpDown, SelectedGrid.LineWidth);
 			isUpdating = false;
 		}
 
@@ -409,11 +460,12 @@
 			isUpdating = true;
 			tickMarksEnabledCheckBox.Checked = SelectedTickMark.Enabled;
 			tickMarkStyleCombo.SelectedIndex = (int)SelectedTickMark.TickMarkStyle;
-			// The float Size is converted to decimal, and it must fit the control's range.
-			tickMarkSizeUpDown.Value = (decimal)SelectedTickMark.Size;
+			// The float Size is cast straight to decimal. Going through double would turn 0.1 into
+			// 0.100000001490116.
+			ShowNumber(tickMarkSizeUpDown, (decimal)SelectedTickMark.Size);
 			tickMarkLineColorBox.Color = SelectedTickMark.LineColor;
 			tickMarkLineDashStyleCombo.SelectedIndex = (int)SelectedTickMark.LineDashStyle;
-			tickMarkLineWidthUpDown.Value = SelectedTickMark.LineWidth;
+			ShowNumber(tickMarkLineWidthUpDown, SelectedTickMark.LineWidth);
 			isUpdating = false;
 		}
 	}
